The validity check for traffic object files should resolve references between schema files relative to the schema that contains them. Today a relative `schemaLocation` in an installed schema is looked up in the process's current working directory, so the same file can pass or fail depending on where the application was started. The verdict should depend only on the schemas installed under the product root and on the target file.

`IsValid` builds four schema paths under `ProductRoot`, opens each one with a `StreamReader` and passes `XmlReader.Create(reader)` to `schemaSet.Add`. An `XmlReader` created from a bare `TextReader` has an empty `BaseURI`, because nothing tells it which file the text came from. When a schema contains an `xs:import` or `xs:include` with a relative `schemaLocation`, the schema set has no base to combine it with, and the default URL resolver falls back to the current directory.

Take a product root of `D:\Product`, a schema location of `Schemas\A.xsd`, a reference `schemaLocation="B.xsd"` inside that schema, and a working directory of `C:\Work`. Under the present code the lookup goes to `C:\Work\B.xsd`, which is normally missing, or worse, is an unrelated file. If the types from `B.xsd` are not supplied some other way, the set cannot compile, and the failure ends as a plain `false`. With the file opened by its path, `BaseURI` is `file:///D:/Product/Schemas/A.xsd` and the lookup goes to `D:\Product\Schemas\B.xsd`, whatever the working directory is.

The smallest fix is to let `XmlReader.Create` open the path itself, since it then records the URI and closes the file when it is disposed. Passing a base URI next to the `StreamReader` would also work, but it would keep two objects per file for no gain. Changing the current directory around the check would affect the whole process, so I rule that out. All four schemas need the same treatment, so one private method, `AddSchema`, builds the path and adds the schema. I run the path through `Path.GetFullPath`, so that a product root ending in a separator does not leave a doubled separator in the URI.

A real base URI has a second effect. `XmlSchemaSet` recognises a schema it has already loaded by its URI, so a schema that is first pulled in by an import and then added explicitly from the same path is not loaded twice. A second copy of the same schema at a different path would still clash, so the installed schemas should be checked for that. Opening by path also means that an encoding named in a schema's XML declaration is honoured, whereas `StreamReader` assumes UTF-8 unless it finds a byte order mark. The namespaces and the order of the four additions stay as they are, and a schema that cannot be loaded still gives `false`. The project support classes only reach through this adapter to `Host.ResetMembersOfAvailablePlugins()`, so this does not affect them.

A test should place a schema with a relative import and its imported neighbour under a temporary product root, then set the working directory to an unrelated folder. A conforming file must give `true` and a file that violates a type from the imported schema must give `false`. Repeating both checks from another working directory must give the same results, and deleting one of the four schemas must still give `false` without an exception.

@@ -61,20 +61,12 @@
             {
                 // Load the xml schema definitions from the product root
                 XmlSchemaSet schemaSet = new XmlSchemaSet();
-                // Each schema path is the product root, one directory separator, then a location
-                // taken from the resources, so the schema files must be installed under the
-                // product root.
-                string pathToTrafficObjectXSDSchema = ServiceProviderAdapter.EnvironmentAccessor.ProductRoot + Path.DirectorySeparatorChar + Resources.LocationOfTrafficObjectXSD;
-                string pathToSerializationXSDSchema = ServiceProviderAdapter.EnvironmentAccessor.ProductRoot + Path.DirectorySeparatorChar + Resources.LocationOfSerializationXSD;
-                string pathToSerialization2XSDSchema = ServiceProviderAdapter.EnvironmentAccessor.ProductRoot + Path.DirectorySeparatorChar + Resources.LocationOfSerialization2XSD;
-                string pathToSerializationArraysXSDSchema = ServiceProviderAdapter.EnvironmentAccessor.ProductRoot + Path.DirectorySeparatorChar + Resources.LocationOfSerializationArraysXSD;
-
-                // XmlSchemaSet.Add reads and compiles each schema as it is added, so an unreadable
-                // or invalid schema throws here and makes the file count as invalid.
-                using (StreamReader trafficObjectReader = new StreamReader(pathToTrafficObjectXSDSchema)) schemaSet.Add(Resources.Namespace, XmlReader.Create(trafficObjectReader));
-                using (StreamReader serializationReader = new StreamReader(pathToSerializationXSDSchema)) schemaSet.Add(Resources.NamespaceSerializationXSD, XmlReader.Create(serializationReader));
-                using (StreamReader serialization2Reader = new StreamReader(pathToSerialization2XSDSchema)) schemaSet.Add(Resources.NamespaceSerializationArraysXSD, XmlReader.Create(serialization2Reader));
-                using (StreamReader serializationArraysReader = new StreamReader(pathToSerializationArraysXSDSchema)) schemaSet.Add(Resources.NamespaceSerializationArraysXSD, XmlReader.Create(serializationArraysReader));
+                // Each schema is read as it is added, so an unreadable schema throws here and
+                // makes the file count as invalid.
+                AddSchema(schemaSet, Resources.Namespace, Resources.LocationOfTrafficObjectXSD);
+                AddSchema(schemaSet, Resources.NamespaceSerializationXSD, Resources.LocationOfSerializationXSD);
+                AddSchema(schemaSet, Resources.NamespaceSerializationArraysXSD, Resources.LocationOfSerialization2XSD);
+                AddSchema(schemaSet, Resources.NamespaceSerializationArraysXSD, Resources.LocationOfSerializationArraysXSD);
 
                 // The target file is checked against every schema in the set together. The file
                 // wrapper is fetched from the factory manager on each access, so the validator
@@ -89,5 +81,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the schema file at the given location below the product root to the schema set.
+        /// </summary>
+        private void AddSchema(XmlSchemaSet schemaSet, string targetNamespace, string schemaLocation)
+        {
+            string schemaPath = Path.GetFullPath(ServiceProviderAdapter.EnvironmentAccessor.ProductRoot + Path.DirectorySeparatorChar + schemaLocation);
+
+            // Open the schema by its path, so that the reader has a base URI. Without one,
+            // relative schema locations in imports and includes are resolved against the
+            // current working directory instead of the directory of the schema file.
+            using (XmlReader schemaReader = XmlReader.Create(schemaPath)) schemaSet.Add(targetNamespace, schemaReader);
+        }
     }
 }
